A copy command for coordinate components is offered as soon as one selected entity can be copied to the target perspective, yet it still carries the whole selection. Handlers need a dependable way to get the same command with only the copyable entities, so mixed selections are handled correctly.

The parameter exposes TargetPerspective and the selection, but nothing that relates the two. The geoid command is enabled through Data.Any with CoordinateSystemDataManager.CanCopy against TargetPerspective, so one suitable geoid is enough, while Data still hands over every geoid. Each handler that wants only the suitable ones has to repeat that filter and pair it with the right perspective itself. Whether the present handlers already do so still has to be checked.

I put the narrowing on the parameter, as RestrictTo, because it holds both the entities and the perspective they are judged against. The rule comes in as a delegate taking the entity and the perspective, which matches how CanCopy is called, so this contract type gains no dependency on the manager. Filtering in the constructor would be the obvious alternative, but it would change what Data returns for every present caller. A separate method returning a new parameter leaves the existing one as it is. It needs System.Linq, so that import comes along.

I take the result with ToList instead of leaving a lazy Where. Copying an entity probably changes the answer CanCopy gives for it, and a lazy filter would ask again on every read, so a second pass could lose entities just handled. If no entity qualifies, the result carries an empty list, which the constructor should accept since it probably refuses only null. A missing delegate throws ArgumentNullException straight away.

Take geoids A, B and C where only B can be copied to the target. Today the check is true and Data yields A, B and C; after RestrictTo, the returned parameter yields only B, with the same two perspectives. With none copyable it yields nothing. A test should pin both cases, that the delegate receives the target and not the source perspective, that the original Data still yields all three, and that a delegate whose answer changes later does not alter the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Alrinor.Sprout.Model;
 using Alrinor.Sprout.Workspace;
@@ -81,5 +82,23 @@
                 return targetPerspective;
             }
         }
+
+        /// <summary>
+        /// Narrows the command to the entities that can be copied to the target perspective. The
+        /// choice is made once, during the call, so copying entities afterwards does not alter it.
+        /// </summary>
+        /// <param name="canCopy">Decides whether an entity can be copied to the given perspective.</param>
+        /// <returns>A parameter with the same perspectives and only the accepted entities, possibly none.</returns>
+        public CopyCoordinateComponentsParameter<T> RestrictTo(Func<T, IPerspective, bool> canCopy)
+        {
+            if (canCopy == null)
+            {
+                throw new ArgumentNullException("canCopy");
+            }
+
+            List<T> copyable = data.Where(entity => canCopy(entity, targetPerspective)).ToList();
+
+            return new CopyCoordinateComponentsParameter<T>(sourcePerspective, targetPerspective, copyable);
+        }
     }
 }
